The arena rank reward screen has a pair of labels for the upper and lower limits of a ranking, but nothing is ever put in them, so players see whatever text the layout was saved with. When the player marker is placed, those labels should show the first and last rank of the reward row that covers the player's current ranking. While the ranking is not yet known, or when no row covers it, they should show a neutral placeholder that designers can change in the inspector, a dash by default. Marker placement must stay as it is.

The component exposes `rankUpDown`, an array of labels whose tooltip says it holds the upper and lower rank limits. The reply to the arena info request is the natural moment to fill it, since that is where the player's ranking arrives. Today the callback turns the ranking into a row position through `FindRankingIndex` and uses that only to move `PlayerPosition` vertically. The labels keep the text they were saved with, which at best is empty and at worst is a plausible range that has nothing to do with the player.

Everything needed is already at hand in the callback. `posIdx` is one-based, so the matching reward entry is at `posIdx-1`, the same offset the marker uses for `rankList`. Each entry carries `rankStart` and `rankEnd`, which are exactly the two limits. I therefore reuse the position that was just computed instead of searching a second time, which also means the labels and the marker can't disagree about which row the player belongs to.

The awkward case is a ranking that no row covers. `FindRankingIndex` then falls through to returning the entry count, which selects the last row. That is a tolerable place for a marker, but printing the last row's limits would tell the player they are inside a range they are not in. So `ShowRankRange` checks the ranking against the chosen entry again before trusting it, and falls back to a placeholder otherwise. I prefer this to changing what `FindRankingIndex` returns, because the marker depends on that fallback and its placement should not move.

Take two reward rows covering 1 to 10 and 11 to 50, and a player ranked 37. The position comes out as 2, and the marker goes to the second row, both now and afterwards. The labels keep their saved text under the present lines; with the new ones they read 11 and 50. For a player ranked 900 the position is again 2, through the fallback, and the marker again goes to the second row. Since 50 is below 900, both labels show the placeholder instead of 11 and 50.

The labels also need a sensible state before the reply comes. The ranking isn't known while the list is being built, so `Start` writes the placeholder into both labels right after opening the loading animation. A later refresh does not blank them first: the previous range stays until the new reply overwrites it, which avoids a flicker and matches how the marker keeps its old position until then.

The placeholder is an inspector field, `noRangeText`, with a dash as its default. Screens already set up should pick up that default without being touched, and a designer can use a word where a dash doesn't fit. The order of the labels has to be fixed somewhere, so I extend the tooltip to say that element 0 is the starting rank and element 1 the ending rank. That follows the upper-then-lower wording already there, but whether existing layouts assign the labels in that order still has to be checked in the editor.

Layouts may have only one label assigned, or none. The writing loop stops at whichever is shorter, the two texts or the array, and skips empty slots, so such a layout simply shows less. I place the call after the marker assignment in the callback, so the marker's own path is finished before any label is touched and can't be disturbed by this addition.

A test should pin down a ranking strictly inside a row, rankings equal to `rankStart` and to `rankEnd`, since both ends are inclusive, and a ranking beyond every row, where the marker still goes to the last row while the labels show the placeholder. It is also worth checking the labels before any reply has arrived, and an array holding a single label, which should receive only the starting rank.

@@ -2,7 +2,9 @@
  * Builds the arena rank reward list once in Start, creating one row per reward entry from the
  * arena service under the grid. It shows a loading animation that closes a second later. Half a
  * second after the build, and again whenever the component is re-enabled, it moves a player marker
- * onto the row for the player's current ranking. The self button scrolls the list to that marker.
+ * onto the row for the player's current ranking and shows the limits of that row in the range
+ * labels, or a placeholder when no row covers the ranking. The self button scrolls the list to
+ * that marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,10 @@
 {
 	[Tooltip("玩家目前排名標示")]
 	public GameObject PlayerPosition;
-	[Tooltip("排名上下限")]
+	[Tooltip("排名上下限 (0:起始排名, 1:結束排名)")]
 	public UILabel[] rankUpDown;
+	[Tooltip("沒有對應排名範圍時顯示的文字")]
+	public string noRangeText = "-";
 	[Tooltip("排名排序用的Grid")]
 	public UIGrid rankListGrid;
 	[Tooltip("排名列表Prefab")]
@@ -46,6 +50,8 @@
 	void Start ()
 	{
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
+		//the range is unknown until the arena info reply arrives
+		SetRankRangeText(noRangeText, noRangeText);
 		ArenaRankRewardData[] arenaRewards = dataModule.arenaService.GetRankingDatas();
 		if(rankListGrid != null)
 		{
@@ -110,6 +116,7 @@
    		        int posIdx = FindRankingIndex(arenaInfoRes.nowRanking);
    		        float yPos = (rankList[posIdx-1]).transform.position.y;
    		        PlayerPosition.transform.position = new Vector3(PlayerPosition.transform.position.x, yPos, PlayerPosition.transform.position.z);
+   		        ShowRankRange(arenaInfoRes.nowRanking, posIdx);
       	    });
 	}
 
@@ -132,6 +139,37 @@
 		return arenaRewards.Count();
 	}
 
+	/// <summary>
+	/// Shows the limits of the reward row at the one-based index. FindRankingIndex falls back to the
+	/// last row, so the ranking is checked again and the placeholder is shown when it is outside.
+	/// </summary>
+	void ShowRankRange(int nowRanking, int posIdx)
+	{
+		ArenaRankRewardData reward = dataModule.arenaService.GetRankingDatas()[posIdx-1];
+		if(reward.rankStart <= nowRanking &&
+		   reward.rankEnd >= nowRanking)
+		{
+			SetRankRangeText(reward.rankStart.ToString(), reward.rankEnd.ToString());
+		}
+		else
+		{
+			SetRankRangeText(noRangeText, noRangeText);
+		}
+	}
+
+	void SetRankRangeText(string startText, string endText)
+	{
+		if(rankUpDown == null)
+			return;
+		
+		string[] texts = new string[] { startText, endText };
+		for(int i = 0; i < texts.Length && i < rankUpDown.Length; i++)
+		{
+			if(rankUpDown[i] != null)
+				rankUpDown[i].text = texts[i];
+		}
+	}
+
 	IEnumerator DelayCloseLoading()
 	{
 		yield return new WaitForSeconds(1f);
